A specialist examination section can hold up to four linked examinations: neurology, cardiology, oncology and obstetrics. Today the section cannot say which of them it contains. Code that needs to know has to test each link by hand, and the readable examination names exist only in comments, so every screen or list would have to spell them out itself. The section should report which examinations are filled in, and give their names, both as separate items and as one line of text for display. Existing links, stored data, validation and required fields must behave as before.

The section entity keeps its examinations in four separate local links, one per specialist. Each link has a name constant such as lCdaExaminfoDocvisitObstetrics, a typed property such as CdaExaminfoDocvisitObstetrics, and a StepString path such as silCdaExaminfoDocvisitObstetrics. All three answer questions about one link at a time. Nothing beside them answers the question about the section as a whole, namely which of the four examinations it holds.

A caller can work that out, but only by comparing each property with null. The section form already does this four times to choose between the captions "Открыть" and "Добавить", and it drops an examination by setting its link to null. So in this program a null link already means that the examination is absent, and I keep exactly that meaning.

The second gap is the text. What a link is called in Russian stands only in the XML comment above it, for example "Первичный и повторный осмотр акушера-гинеколога" above the obstetrics link. A comment cannot be read at run time, so a list or a title that wants to show the contents of a section has to carry its own copy of the wording, and copies of this kind drift apart. The entity declares the links, so it is the natural owner of their names.

For the set of examinations I choose a nested enum, DocvisitExams, marked with Flags. Several examinations may be linked at once, so an ordinary enum with a single value would be wrong. Four separate Boolean properties would only repeat the null checks under other names. With flags the answer is one value that can be compared, stored in a local variable or tested for one member. Nesting the enum in the entity keeps the name out of the AKUZ.Entities namespace, where a general name could collide with something else.

I give the members explicit values: None is 0, Neurology is 1, Cardiology is 2, Onko is 4 and Obstetrics is 8. Each is a separate bit, so any combination is unambiguous. The member names repeat the endings of the link names, including Onko, so that a reader can match an enum member to its property without a lookup table.

LinkedExams is a read-only property that builds this value from the four typed properties on every read. I do not keep the result in a field. The links have public setters, and a stored copy would be stale as soon as somebody assigned or cleared one. Four property reads are probably cheap next to anything else a form does, although a link that loads its object on first access would be loaded here, just as it is by a direct null check.

The names become four constants, from NeurologyDescription to ObstetricsDescription. I do not copy the comments literally, because they mix a backslash and a slash in the phrase about first and repeated visits, which reads badly on a screen. The shorter texts say who examined the patient. The oncology text keeps the words about the day hospital, since they narrow down which examination is meant.

GetExamNames is static and takes a DocvisitExams value instead of reading the instance. A caller may want the names of examinations that are not linked, for instance to list what can still be added, and a method tied to the instance could not serve that. It returns an array in a fixed order: neurology, cardiology, oncology, obstetrics. The order in which the links were filled in plays no part, so the same contents always give the same text.

GetLinkedExamsDescription joins the two parts for the usual display case. Its separator is an optional parameter with the default "; ". I prefer the semicolon to a comma because each name starts with a capital letter and is a phrase of several words, so a stronger separator reads better. A caller that wants one name per line can pass a line break instead.

Take a section with the neurology and oncology links set and the other two null. At present the only way to learn this is to read all four properties, and no text is available. With the new members LinkedExams gives Neurology | Onko, which is 5. GetExamNames(LinkedExams) gives "Осмотр неврологом" and "Осмотр онкологом в дневном стационаре". The description is "Осмотр неврологом; Осмотр онкологом в дневном стационаре".

Now take a section that has just been created and has no examinations, assuming that its links start as null. LinkedExams gives None, GetExamNames returns an array of length zero, and the description is an empty string rather than null. A caller can therefore put the text into a label without a check of its own. I do not return a phrase such as "no examinations", because whether an empty section deserves a message is a decision for the screen.

An enum value in C# may also carry bits that no member defines. GetExamNames tests only the four known bits, so a cast value of 16 gives no names and 17 gives only the neurology name. I think ignoring unknown bits is right for a method that produces display text, and LinkedExams itself never yields such a value, because it combines only the four defined members.

I leave the required attributes and the validation alone. The comment above GetRequiredAttributes says that it registers the attributes of all four records, and narrowing that to the linked ones would change what validation demands, which is a separate question. The new property is computed and has no entry in Fields, so it should not reach saved data. It is still worth checking that nothing in the framework walks the public properties of entities by reflection. The only new import is System.Collections.Generic, needed for the list that collects the names.

Tests should pin down the mapping first: setting each link alone must give exactly its own flag and its own name, since a mistake among four near-identical branches is the likeliest fault. Further cases are all four links set, which gives 15 and four names in the fixed order, and a link that is set and then cleared, which must disappear from the next read of LinkedExams. The description needs one case with the default separator, one with a custom separator, and one for the empty section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -59,6 +60,26 @@
             public const string lCdaExaminfoDocvisitObstetrics = "CdaExaminfoDocvisitObstetrics";
 
         #endregion
+        #region Названия осмотров
+
+            /// <summary>
+            /// Название осмотра неврологом
+            /// </summary>
+            public const string NeurologyDescription = "Осмотр неврологом";
+            /// <summary>
+            /// Название осмотра кардиологом
+            /// </summary>
+            public const string CardiologyDescription = "Осмотр кардиологом";
+            /// <summary>
+            /// Название осмотра онкологом
+            /// </summary>
+            public const string OnkoDescription = "Осмотр онкологом в дневном стационаре";
+            /// <summary>
+            /// Название осмотра акушером-гинекологом
+            /// </summary>
+            public const string ObstetricsDescription = "Осмотр акушером-гинекологом";
+
+        #endregion
 
 
         /// <summary>
@@ -70,6 +91,34 @@
         /// Название сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_EXAMINFO_DOCVISIT";
+
+        /// <summary>
+        /// Виды осмотров, которые может содержать раздел
+        /// </summary>
+        [Flags]
+        public enum DocvisitExams
+        {
+            /// <summary>
+            /// Осмотров нет
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Осмотр неврологом
+            /// </summary>
+            Neurology = 1,
+            /// <summary>
+            /// Осмотр кардиологом
+            /// </summary>
+            Cardiology = 2,
+            /// <summary>
+            /// Осмотр онкологом
+            /// </summary>
+            Onko = 4,
+            /// <summary>
+            /// Осмотр акушером-гинекологом
+            /// </summary>
+            Obstetrics = 8
+        }
 
         /// <summary>
         /// Конструктор
@@ -176,6 +225,29 @@
         public CDA_EXAMINFO_DOCVISIT_OBSTETRICS CdaExaminfoDocvisitObstetrics { get { return (CDA_EXAMINFO_DOCVISIT_OBSTETRICS)this.Fields[lCdaExaminfoDocvisitObstetrics].Value; } set { this.Fields[lCdaExaminfoDocvisitObstetrics].Value = value; } }
 
         #endregion
+        #region Состав раздела
+
+        /// <summary>
+        /// Осмотры, заполненные в разделе. Computed from the links on every read.
+        /// </summary>
+        public DocvisitExams LinkedExams
+        {
+            get
+            {
+                DocvisitExams exams = DocvisitExams.None;
+                if (CdaExaminfoDocvisitNeurology != null)
+                    exams |= DocvisitExams.Neurology;
+                if (CdaExaminfoDocvisitCardiology != null)
+                    exams |= DocvisitExams.Cardiology;
+                if (CdaExaminfoDocvisitOnko != null)
+                    exams |= DocvisitExams.Onko;
+                if (CdaExaminfoDocvisitObstetrics != null)
+                    exams |= DocvisitExams.Obstetrics;
+                return exams;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Атрибут экземпляра "JSONExammedPatie"
@@ -220,6 +292,24 @@
         /// Локальая ссылка экземпляра "Первичный и повторный осмотр акушера-гинеколога"
         /// </summary>
         public static readonly StepString silCdaExaminfoDocvisitObstetrics = new StepString("CdaExaminfoDocvisitObstetrics");
+
+        /// <summary>
+        /// Возвращает названия осмотров в постоянном порядке
+        /// </summary>
+        /// <param name="exams">Виды осмотров</param>
+        public static string[] GetExamNames(DocvisitExams exams)
+        {
+            List<string> names = new List<string>();
+            if ((exams & DocvisitExams.Neurology) != 0)
+                names.Add(NeurologyDescription);
+            if ((exams & DocvisitExams.Cardiology) != 0)
+                names.Add(CardiologyDescription);
+            if ((exams & DocvisitExams.Onko) != 0)
+                names.Add(OnkoDescription);
+            if ((exams & DocvisitExams.Obstetrics) != 0)
+                names.Add(ObstetricsDescription);
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Возвращает экземпляр класса 
@@ -245,6 +335,15 @@
             if (apartment == null)
                 return (CDA_SECTION_EXAMINFO_DOCVISIT)BaseObject.GetInstance(_Entity, primaryKey);
             return (CDA_SECTION_EXAMINFO_DOCVISIT)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Возвращает названия заполненных осмотров одной строкой (пустая строка, если их нет)
+        /// </summary>
+        /// <param name="separator">Разделитель названий</param>
+        public string GetLinkedExamsDescription(string separator = "; ")
+        {
+            return string.Join(separator, GetExamNames(LinkedExams));
         }
 
         /// <summary>
